The world tests only show that rain worms and flies turn up in the right weather. Nothing checks the other half: that no rain worm surfaces while the sky is clear, and that no fly is caught while it rains. A weather check that stopped working would pass unnoticed.

The rain worm test sets `weather Rain`, waits twenty seconds and expects `use VDW_RainWorm` to answer with "Added". After `weather Clear` and a short wait, it expects `hover VDW_RainWorm` to report "nothing named". The fly test sets `weather Clear`, waits three seconds and uses `Until` to retry `use VDW_Fly` up to twenty times until "Caught a fly" shows. Each of these only proves that the creature appears when the weather allows it. If the rain gate on worms or the dry gate on flies broke and they appeared in any weather, every current assertion would still hold.

So I want two negative cases, each next to the positive test it mirrors. The worm case starts in clear weather and waits the same twenty seconds the rain test allows. Then it expects "nothing named" from `hover VDW_RainWorm`, no "Added" from `use VDW_RainWorm`, and a `VDW_Bait_worm` count of zero. The fly case starts in rain, waits three seconds as the dry test does, and calls `Until` with fewer tries. `Until` stops early only when the wanted text shows up. In the passing case it therefore runs every try, each with a one-second wait, and ten tries keep the test short. The case then asserts that "Caught a fly" never appeared and that `VDW_Bait_fly` stays at zero.

I could fold these checks into the existing tests, for example by trying the fly once before switching to clear weather. That would mix two expectations in one test and blur which gate failed. Separate facts on a fresh game keep each failure message clear. Passing `seen` as the message keeps the command output visible when the fly assertion fails, as the dry test already does.

The zero counts assume a fresh game carries no worm or fly bait. `fixture.Fresh()` probably guarantees that, because the existing tests already count exact numbers after a fresh start. In the positive rain test, the worm use gives "Added" and a count of 1. In the new clear-sky test, the same twenty seconds should leave `hover` answering "nothing named" and the count at 0. For flies, `Until(game, "use VDW_Fly", "Caught a fly", 10)` in rain should return ten tries of output with no catch, where the dry test finds one within twenty tries.

@@ -48,6 +48,18 @@
     }
 
     [Fact]
+    public void NoRainWormComesUpUnderAClearSky()
+    {
+        var game = fixture.Fresh();
+        game.Run("weather Clear");
+        // As long as the rain test waits, so a worm would have had time to come up.
+        game.Run("wait 20");
+        Assert.Contains("nothing named", game.Run("hover VDW_RainWorm"));
+        Assert.DoesNotContain("Added", game.Run("use VDW_RainWorm"));
+        Assert.Equal(0, Carried.Count("VDW_Bait_worm"));
+    }
+
+    [Fact]
     public void AFlyIsCaughtInDryWeatherAtTheShore()
     {
         var game = fixture.Fresh();
@@ -57,6 +69,18 @@
         string seen = Until(game, "use VDW_Fly", "Caught a fly", 20);
         Assert.Contains("Caught a fly", seen);
         Assert.True(Carried.Count("VDW_Bait_fly") >= 1, seen);
+    }
+
+    [Fact]
+    public void NoFlyIsCaughtInTheRain()
+    {
+        var game = fixture.Fresh();
+        game.Run("weather Rain");
+        // Waits for the rain to take hold, as the dry test does for clear weather.
+        game.Run("wait 3");
+        string seen = Until(game, "use VDW_Fly", "Caught a fly", 10);
+        Assert.DoesNotContain("Caught a fly", seen);
+        Assert.True(Carried.Count("VDW_Bait_fly") == 0, seen);
     }
 
     [Fact]
